The time-interval plot array hides its failures or reports them badly. If disposing one sample throws, the remaining samples are never disposed and the array stays full. The error also does not say which sample failed. Adding a missing sample ends in a bare null reference error, and searching for neighbouring times in an array without samples changes nothing and gives no sign of it.

Disposal should always reach every sample, empty the array, then raise one combined error naming each failed sample, instead of the first raw exception. A missing sample should be refused with an explanatory argument error. The search should tell its caller whether it found anything, with its results unchanged.

The most serious of the three weaknesses is in DisposePlotInfo. It walks every list in GraphPlotInfoMap, calls DisposeInfo on each sample, and only then clears the map and the two span lists. Nothing protects that walk. The first exception from DisposeInfo leaves the method at once, so the later samples are not disposed and none of the three Clear calls runs. Whatever those samples hold stays held, and the array still looks full of usable data although some of it is already gone.

A concrete case shows it. Suppose there are two samples at 10:00:00 with indexes 0 and 1 and one at 10:00:01 with index 2, and the second throws an IOException. Under the present lines index 0 is disposed, index 1 fails, index 2 is never touched, both times remain in the map, and the caller gets an IOException that says nothing about a sample. Calling the method again does not help: it disposes index 0 a second time and, if the cause persists, stops at the same point.

With the new lines each DisposeInfo call has its own try, so index 2 is disposed as well. The failure is wrapped in an InvalidOperationException that gives the time and the index, with the IOException as its inner exception. The map and the span lists are then cleared, and only after that does an AggregateException leave the method, with the message "1 of 3 samples could not be disposed." The caller still learns of the failure, but the array is in its final state by then.

A smaller remedy would be a finally block around the clearing. It empties the array, but the samples after the failing one are dropped from the map without being disposed, and then nobody can reach them through this class to release them. That is arguably worse than today. Swallowing the exceptions would finish the walk but hide a genuine fault, so I collect and throw. The cost is that the exception type changes: code that catches a specific type from DisposeInfo around this call would have to look at the inner exceptions. I know the manager class calls DisposePlotInfo; whether anything around that call filters by type still has to be checked.

For the message I take the time from the map key and not from the sample, because the key cannot be affected by a half-finished disposal. The time alone is not enough, since a map entry holds a list and several samples can share it, so the index goes in too. That index is read from the sample after its DisposeInfo has failed, which probably is a plain value read, but it is worth confirming that disposal does not reset it. The time is formatted with the invariant culture and with fractions of a second down to the last tick, because samples in a logging file can lie very close together and a default format would make neighbours look identical.

The second weakness is in AddGraphPlotInfo. It reads info.DataDateTime straight away, so a null sample produces a NullReferenceException with no hint of the cause. This is not a far-fetched input: GetGraphPlotInfo gives null for a time it does not know, and the manager passes the result of that lookup directly to AddGraphPlotInfo when it builds an array from another one. The real mistake is then a time that is missing from the source array, and the error should point there.

So AddGraphPlotInfo now throws an ArgumentNullException before it touches the map, and the text says that the time used for the lookup may not be in the source array. I considered skipping null silently, but a plot with a quietly missing sample is harder to notice than a failed call. Making the lookup itself throw is not an option either, because null is its ordinary answer for an unknown time and other code probably tests for it. Every call with a real sample behaves as before.

The third place is SearchPreAndPostDateTime. When there are no keys it returns early and leaves both ref arguments exactly as they came in. A caller that passes 10:00 and 10:05 gets 10:00 and 10:05 back and cannot tell that apart from a successful search. If it then looks up a sample by the second time and reads its index, it fails on a null, away from the actual cause.

Here I let the method return a bool: false when there is nothing to search, true otherwise. Throwing would be stricter, but an array without samples can be a normal state for an empty file, and callers that survive it now must go on doing so. Existing calls use the method as a statement, so going from void to bool compiles without touching them. The times themselves do not change: with samples at 10:00, 10:01 and 10:02 and a target of 10:01, the result is still 10:00 and 10:02, now accompanied by true. The summary comment has to mention the empty case, which it currently leaves out.

I deliberately leave one neighbouring question alone, namely whether a span whose end lies before its start should be rejected. Clocks on logging equipment can be set back, so such a span may come from a perfectly valid file, and refusing it could stop that file from opening.

Tests should pin down the disposal example above: all three samples disposed, map and span lists empty, one inner failure naming index 1 and its time, and the original exception beneath it. Two failing samples should give two inner failures, and a clean disposal or an empty array should throw nothing. For the rest, a null sample should raise the argument error and leave the map unchanged, and the search should return false with untouched arguments on an empty array and true with the same times as today otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common.PlotInfo.TimeInterval
 {
@@ -27,8 +28,17 @@
 		public uint MinIndex { get; private set; } = uint.MaxValue;
 		public uint MaxIndex { get; private set; }
 
+		/// <summary>
+		/// Adds the sample at its time. A missing sample, such as the null GetGraphPlotInfo gives for
+		/// an unknown time, is refused and leaves the array as it was.
+		/// </summary>
 		public void AddGraphPlotInfo(GraphPlotInfoForTimeInterval info)
 		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info),
+					"There is no sample to add. The time it was looked up by may not be in the source array.");
+			}
 			List<GraphPlotInfoForTimeInterval> list;
 			if (!GraphPlotInfoMap.TryGetValue(info.DataDateTime, out list))
 			{
@@ -60,9 +70,11 @@
 		/// <summary>
 		/// Sets preDateTime to the last sample time before target and postDateTime to the first one
 		/// after it. Outside the samples both sides take the nearest end sample, so a drawn period
-		/// reaching past the data still starts and ends on samples.
+		/// reaching past the data still starts and ends on samples. Without any samples both are left
+		/// as they were passed.
 		/// </summary>
-		public void SearchPreAndPostDateTime(ref DateTime preDateTime, ref DateTime postDateTime, DateTime targetDateTime)
+		/// <returns>True if both times were set, false if there are no samples to search.</returns>
+		public bool SearchPreAndPostDateTime(ref DateTime preDateTime, ref DateTime postDateTime, DateTime targetDateTime)
 		{
 			IList<DateTime> keys = GraphPlotInfoMap.Keys;
 			int low = 0, high = keys.Count - 1;
@@ -80,26 +92,59 @@
 			}
 			if (keys.Count == 0)
 			{
-				return;
+				return false;
 			}
 			// keys[high] < target <= keys[low]
 			preDateTime = keys[System.Math.Max(high, 0)];
 			int post = low < keys.Count && keys[low] == targetDateTime ? low + 1 : low;
 			postDateTime = keys[System.Math.Min(post, keys.Count - 1)];
+			return true;
 		}
 
+		/// <summary>
+		/// Disposes every sample and empties the array. A sample that fails does not keep the others
+		/// from being disposed; the failures are thrown together once the array is empty.
+		/// </summary>
+		/// <exception cref="AggregateException">One or more samples could not be disposed.</exception>
 		public void DisposePlotInfo()
 		{
-			foreach (List<GraphPlotInfoForTimeInterval> list in GraphPlotInfoMap.Values)
+			List<Exception> failures = new List<Exception>();
+			int sampleCount = 0;
+			foreach (KeyValuePair<DateTime, List<GraphPlotInfoForTimeInterval>> entry in GraphPlotInfoMap)
 			{
-				foreach (GraphPlotInfoForTimeInterval info in list)
+				foreach (GraphPlotInfoForTimeInterval info in entry.Value)
 				{
-					info.DisposeInfo();
+					sampleCount++;
+					try
+					{
+						info.DisposeInfo();
+					}
+					catch (Exception ex)
+					{
+						failures.Add(CreateDisposeFailure(entry.Key, info, ex));
+					}
 				}
 			}
 			GraphPlotInfoMap.Clear();
 			InvaridSpanInfoList.Clear();
 			LossSamplingSpanInfoList.Clear();
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format(CultureInfo.InvariantCulture,
+						"{0} of {1} samples could not be disposed.", failures.Count, sampleCount),
+					failures);
+			}
+		}
+
+		/// <summary>Names the sample by time and index, as several samples may share a time.</summary>
+		private static Exception CreateDisposeFailure(DateTime dateTime, GraphPlotInfoForTimeInterval info, Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The sample at {0:yyyy-MM-dd HH:mm:ss.fffffff} (index {1}) could not be disposed.",
+				dateTime, info.DataIndex);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
